The DDS import checks cover only the uncompressed A8R8G8B8 bitmap. Nothing checks that a DXT1 bitmap, whose data is one 8-byte block rather than a row of pixels, can be imported at all. Nothing checks that a wrong format or a short file is refused for it, or that a good import replaces exactly that block and nothing else. The DXT1 export check also looks only at the header, not at the data that follows. Compressed bitmaps should get the same export and import coverage as uncompressed ones, since their size rules differ.

Today InjectDDSReplacesMatchingDataOnly injects into BitmArgb and BitmShared. It refuses a DXT1 file with a message naming the format and a 130-byte file with a message about bytes. It confirms the map file is untouched, then injects a green file and decodes a green pixel. The compressed side of InjectDDS is never exercised. ExtractAsDDSWritesHeaderAndRawData does extract BitmDxt1, but it asserts only the linear size 8, the FOURCC flag 0x4, the "DXT1" code and the length 136. It never compares the 8 data bytes with the map's raw bytes, although the A8R8G8B8 half of the same test does exactly that comparison for 64 bytes.

The size check is where compressed data is most likely to go wrong. The expected byte count for DXT1 is counted in 4x4 blocks and not in pixels times bytes per pixel. A mistake there would accept or refuse the wrong files, and the current tests would not notice.

I want a new test that mirrors the A8R8G8B8 one for BitmDxt1. An A8R8G8B8 DDS offered to the DXT1 bitmap must be refused with "format" in the message. A DXT1 DDS cut to 132 bytes leaves 4 of the 8 needed data bytes and must be refused with "bytes". Neither refusal may change the map file. A full DDS whose block has been replaced must then be accepted. I expect a successful inject to return null here, as it does for the shared-map case already asserted. For an internal bitmap this is probably the same, since the panel's import shows no dialog on success.

For the replacement block I reuse "1F0000F800000000". DecodesDxt already pins it: colour0 0x001F is not above colour1 0xF800, so it decodes in three-colour mode with pixel 0 opaque blue, 0xFF0000FF. The builder's BitmDxt1 gives 0xFFFF0000 (red) at pixel 0. So a reopened map reading blue at (0, 0) proves the block reached the file. Under the present code nothing checks this. Under the new test the map's bytes at B.BitmapRaw[B.BitmDxt1] must equal 1F 00 00 F8 00 00 00 00. Every other byte of the file must equal the copy read before the inject, and the length must be unchanged. That is the "only that block" guarantee, stated the same way the append test compares everything before its insertion point.

To build that block from hex I need the hex-to-bytes conversion that Decode does inline. Copying the LINQ expression a second time would be awkward. I move it into a small static Hex helper beside Decode, carry its "0AFF gives 10 and 255" comment along, and have Decode call it. Decode's behaviour does not change: it still writes the format byte at entry + 12 and the same raw bytes over BitmArgb.

In the export test I add one comparison after the DXT1 header assertion: the 8 bytes after the 128-byte header must be the map's bytes at B.BitmapRaw[B.BitmDxt1]. The map array was read before the second ExtractAsDDS call, but extracting does not write the map, so the comparison is sound. This also matters for the new inject test. That test starts from an extracted DXT1 file, so the extract must carry the real block for the header to be trusted as a template.

The edge case to watch is file naming. Each test instance gets its own temporary directory, so reusing the ".dxt.dds" suffix cannot collide with the other inject test. I name the uncompressed file's path distinctly so the two DDS files in the new test are not confused. Nothing in ShaderPanelTests changes, and no existing assertion is loosened. The argb inject test keeps its checks, and Decode still returns the same pixels for every format case.

@@ -127,8 +127,7 @@
         /// <summary>Decodes raw (hex) as the 4x4 bitmap BitmArgb after giving it this format.</summary>
         int[] Decode(BitmFormat format, string hex)
         {
-            // Two hex digits make one byte, so "0AFF" gives the bytes 10 and 255.
-            byte[] raw = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            byte[] raw = Hex(hex);
             using (FileStream fs = new FileStream(file, FileMode.Open))
             {
                 // Writes the format byte at entry + 12, then the raw bytes over the start of
@@ -139,6 +138,10 @@
             // A freshly opened map rereads the entry, so the Bitm decodes with the new format.
             return Pixels(new Bitm(Open(), B.Id(B.BitmArgb)).GetBitmap(0, 0, 0, 0));
         }
+        /// <summary>
+        /// Two hex digits make one byte, so "0AFF" gives the bytes 10 and 255.
+        /// </summary>
+        static byte[] Hex(string hex) { return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray(); }
         /// <summary>
         /// Pixel i is at (i % 4, i / 4), so the array runs row by row and p[4] starts the second
         /// row.
@@ -270,6 +273,8 @@
             // DXT1 writes the linear size 8, one 4x4 block, with the FOURCC flag 0x4, so the file
             // is 128 + 8 = 136 bytes.
             Assert.Equal(new[] { 8, 0x4, 0x31545844, 136 }, new[] { at(20), at(80), at(84), d.Length }); // linear size, FOURCC "DXT1"
+            // The 8 bytes after the header are BitmDxt1's one block as the map holds it.
+            Assert.Equal(map.Skip(B.BitmapRaw[B.BitmDxt1]).Take(8), d.Skip(128));
         }
 
         [Fact]
@@ -306,6 +311,37 @@
             Assert.Equal(green.Skip(128), File.ReadAllBytes(shared).Skip(B.SharedRawOffset).Take(64));
         }
         [Fact]
+        public void InjectDDSReplacesACompressedBlockOnly()
+        {
+            string dds = file + ".dxt.dds", argbDds = file + ".argb.dds";
+            Map m = Open();
+            Bitm dxt = new Bitm(m, B.Id(B.BitmDxt1));
+            dxt.ExtractAsDDS(0, 0, 0, 0, dds);
+            new Bitm(m, B.Id(B.BitmArgb)).ExtractAsDDS(0, 0, 0, 0, argbDds);
+            byte[] before = File.ReadAllBytes(file);
+            // An A8R8G8B8 DDS is refused for the DXT1 bitmap, and the message names the format.
+            Assert.Contains("format", dxt.InjectDDS(dxt.Bitmaps[0], argbDds));
+            // Keeping 132 bytes leaves 4 of the block's 8 bytes, which is refused with a message
+            // about bytes.
+            File.WriteAllBytes(dds + "2", File.ReadAllBytes(dds).Take(132).ToArray());
+            Assert.Contains("bytes", dxt.InjectDDS(dxt.Bitmaps[0], dds + "2"));
+            // Neither refusal touched the map file.
+            Assert.Equal(before, File.ReadAllBytes(file));
+            // This block decodes in three-colour mode with pixel 0 opaque blue, where the
+            // builder's block has red.
+            byte[] block = Hex("1F0000F800000000"), d = File.ReadAllBytes(dds);
+            block.CopyTo(d, 128);
+            File.WriteAllBytes(dds, d);
+            Assert.Null(dxt.InjectDDS(dxt.Bitmaps[0], dds));
+            // The block lands at BitmDxt1's raw offset and every other byte of the file stays.
+            int at = B.BitmapRaw[B.BitmDxt1];
+            byte[] after = File.ReadAllBytes(file);
+            Assert.Equal(block, after.Skip(at).Take(8));
+            Assert.Equal(before, after.Select((v, i) => i >= at && i < at + 8 ? before[i] : v));
+            Assert.Equal(unchecked((int)0xFF0000FF), Pixel(new Bitm(Open(), B.Id(B.BitmDxt1)).GetBitmap(0, 0, 0, 0), 0, 0));
+        }
+
+        [Fact]
         public void AppendBitmapRawInternalisesAndKeepsEverythingElseInStep()
         {
             Map m = Open();
